When a family tool can't find a parameter, parameter group or parameter type by the name it was given, the refusal does little to help the caller recover. An unknown parameter gets only its own name back, an unknown type gets a handful of examples, and an unknown group gets one long sentence of labels to read through. Most misses are small: swapped letters, an underscore for a space, half of a longer name. The error data should offer the few real names closest to what was asked, so the caller can correct itself in one step.

Three lookups here end in a refusal whose data offers no valid choices when a name matches nothing: RequireParameter, ResolveGroup and ResolveSpec. All three throw an McpException whose data holds a kind and nothing else. The kind tells a program what sort of failure it has, but not what to try next, and the next try is what matters to a caller that has just got a name slightly wrong.

The messages don't close the gap evenly. The parameter message repeats the document title and the name that failed. The spec message offers seven fixed examples, which are the same whatever was typed. The group message does list every label, but as one comma-joined sentence, and it leaves out the other form that ResolveGroup accepts, the last segment of the group's id. Someone who mistypes a segment that is unlike its label finds nothing similar in the list.

I want the data to carry a short array of near names under one key, suggestions, in all three refusals. The kinds and the message texts stay as they are, because a client may already branch on the kind or show the message. The key is purely additive, and it appears only when something comes close, so a hopeless name still yields the data it yields today.

The obvious alternative is to accept the nearest name instead of refusing. I reject that. The set tool goes through RequireParameter before it writes a value, and the add tool resolves a group and a spec before it creates a parameter, so a wrong guess would quietly alter a family. A suggestion leaves the choice with the caller. The matching that decides success is therefore not touched at all.

Another alternative is to put every valid name into the data. That is reasonable for a short list, but the specs are probably numerous and a rich family can have many parameters, and the caller would still have to do the comparing. Five ranked names are enough to recover from a slip and small enough to read, so I cap the array with a constant, MaxSuggestions.

To compare names I first fold them: only letters and digits are kept, in lower case. This takes care of the commonest near miss, where the words are right and the punctuation isn't. It also suits specs, where spaces and slashes already don't count in the label comparison. Folding is used only to rank; what goes into the reply is always the name as it really is.

Closeness is then an edit distance in which inserting, dropping or replacing a character costs one, and so does swapping two neighbours. Plain Levenshtein charges two for a swap, which would put "Wdith" out of reach of "Width" under the limit I have in mind. The limit is a third of the folded name's length, rounded down: one slip for five letters, two for six, three for nine.

Distance alone misses the caller who gives half a name. "Width" is four insertions away from "Door Width", well beyond one slip, yet it is exactly the case where help is useful. So a name also qualifies when one folded form contains the other, provided the shorter has at least three characters. Ordering by distance still works for these, since the distance of a contained name is simply the difference in length, and ties are broken by name so the order is stable.

Take a family with the parameters "Door Width", "Frame Width", "Height" and "Depth", and a request for "Door_Width". The lookup fails, and today the data is just the kind FamilyParameterNotFound. With the new code the request folds to "doorwidth", nine characters, so three slips are allowed. "Door Width" folds to the same text and scores zero. "Frame Width" is five edits away and doesn't contain it, and the other two are further from fitting, so suggestions is an array with "Door Width" alone.

Ask the same family for "Width" and the kind is again all that comes back today. Under the new rule one slip is allowed; "Depth" is three away and is left out, and so is "Height", but both width parameters contain the request. "Door Width" comes first at four and "Frame Width" second at five. For a spec typed "Lenght", a name "Length" is one swap away with two slips allowed, so it ranks ahead of anything that needs two changes.

Very short names need care. With one or two characters the limit comes to zero and containment is ruled out, so asking for "A" doesn't bring up every other one-letter parameter in the family. A name that is null or made only of symbols folds to nothing, and then the data goes back unchanged. Candidates that are null or blank are skipped, which matters because DefName and SafeLabel can both hand back null.

Groups and specs each have two accepted spellings, a label and an id segment, so the candidates for them have to cover both. AcceptedNames lists the labels first, then the segments, and removes repeats in any case, so that the label is the form that survives when the two differ only in capitals. Parameters don't go through that step, because two parameters whose names differ only in case are separate and should both be offered.

All of this runs only inside the throw expressions, so a successful lookup pays nothing. On a miss it reads the labels once more and fills a small table per candidate, which should be negligible beside a round trip to the caller. The opening comment of the file describes what refusals carry, and the summary on RequireParameter does too, so both need a mention of the nearest names.

Tests should pin the two parameter examples including their order, "Wdith" finding "Width", and the absence of the key for an unrelated name, for a one-letter name and for one made of symbols. They should check that no more than five names come back, and that the kind and message are what they are now. For groups and specs, a slip in the label and a slip in the id segment each deserve a case, and passing a suggestion back should succeed.

@@ -2,7 +2,8 @@
  * Shared helpers for tools that read and edit a family document through its FamilyManager: they
  * resolve the document, its types, parameters, groups and specs by name, and report parameters and
  * per-type values as JSON. Parameter lookups try an exact name first, then a case-insensitive one,
- * and refusals carry a kind and, where useful, the valid choices. Many Revit reads are wrapped in
+ * and refusals carry a kind and, where useful, the valid choices; a parameter, group or spec name
+ * that matches nothing also brings the names nearest to it. Many Revit reads are wrapped in
  * Safe, SafeLabel or FieldEngine.SafeStr, so a property that throws becomes null or a default in
  * the reply instead of failing the call. RequireWritable refuses read-only documents, and
  * WithIntercepted adds a write scope's caught messages to error data.
@@ -24,6 +25,9 @@
     /// </summary>
     internal static class FamilyManagerCommon
     {
+        /// <summary>The most near names a refusal offers; more would be a list to search again.</summary>
+        private const int MaxSuggestions = 5;
+
         /// <summary>The family document the call acts on (familyDocument, or the active family).</summary>
         public static Document Resolve(UIApplication uiapp, JObject args) => DocumentTarget.ResolveFamilyDocument(uiapp, args, "familyDocument");
 
@@ -82,12 +86,14 @@
         }
 
         /// <summary>
-        /// Turns FindParameter's null into a refusal that names the document and the parameter.
+        /// Turns FindParameter's null into a refusal that names the document and the parameter, and
+        /// suggests the family's parameters with the nearest names.
         /// </summary>
         public static FamilyParameter RequireParameter(Document famDoc, string name)
             => FindParameter(famDoc, name)
                ?? throw new McpException(JsonRpcErrors.InvalidParams, $"'{famDoc.Title}' has no parameter named '{name}'.",
-                   new JObject { ["kind"] = "FamilyParameterNotFound" });
+                   WithSuggestions(new JObject { ["kind"] = "FamilyParameterNotFound" }, name,
+                       famDoc.FamilyManager.GetParameters().Select(DefName)));
 
         public static string DefName(FamilyParameter fp)
         {
@@ -115,7 +121,8 @@
                 ?? groups.FirstOrDefault(id => string.Equals(LastSegment(id), g, StringComparison.OrdinalIgnoreCase));
             return hit ?? throw new McpException(JsonRpcErrors.InvalidParams,
                 $"'{groupName}' is not a parameter group. Groups: {string.Join(", ", groups.Select(id => SafeLabel(() => LabelUtils.GetLabelForGroup(id))).Where(s => s != null))}.",
-                new JObject { ["kind"] = "CannotResolveGroup" });
+                WithSuggestions(new JObject { ["kind"] = "CannotResolveGroup" }, g,
+                    AcceptedNames(groups, id => LabelUtils.GetLabelForGroup(id))));
         }
 
         /// <summary>A parameter type (spec) by its label or name (Length, YesNo, Text, ...).</summary>
@@ -130,7 +137,8 @@
                 ?? specs.FirstOrDefault(id => string.Equals((SafeLabel(() => LabelUtils.GetLabelForSpec(id)) ?? "").Replace(" ", "").Replace("/", ""), s, StringComparison.OrdinalIgnoreCase));
             return hit ?? throw new McpException(JsonRpcErrors.InvalidParams,
                 $"'{specName}' is not a parameter type (e.g. Length, YesNo, Text, Integer, Number, Angle, Material).",
-                new JObject { ["kind"] = "ParameterTypeInvalid" });
+                WithSuggestions(new JObject { ["kind"] = "ParameterTypeInvalid" }, s,
+                    AcceptedNames(specs, id => LabelUtils.GetLabelForSpec(id))));
         }
 
         /// <summary>A parameter: its name, kind, type, group, formula, and with includeValues its value on the type.</summary>
@@ -234,6 +242,69 @@
             return data;
         }
 
+        /// <summary>The error data with the names nearest to one that matched nothing, when any come close.</summary>
+        private static JObject WithSuggestions(JObject data, string wanted, IEnumerable<string> names)
+        {
+            string target = Fold(wanted);
+            // Nothing is near a name without letters or digits.
+            if (target.Length == 0) return data;
+            // A third of the name may be wrong. Under three characters that allows no slip at all,
+            // so a one-letter name doesn't bring up every other one-letter name.
+            int allowed = target.Length / 3;
+            string[] near = names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => new { Name = n, Folded = Fold(n) })
+                .Select(c => new { c.Name, c.Folded, Slips = EditDistance(target, c.Folded) })
+                .Where(c => c.Slips <= allowed || OneContainsOther(target, c.Folded))
+                .OrderBy(c => c.Slips)
+                .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSuggestions)
+                .Select(c => c.Name)
+                .ToArray();
+            // Like the intercepted key, suggestions is added only when there is something in it.
+            if (near.Length > 0) data["suggestions"] = new JArray(near);
+            return data;
+        }
+
+        /// <summary>Every name a group or spec is accepted by: the labels, then the ids' last segments.</summary>
+        private static IEnumerable<string> AcceptedNames(IList<ForgeTypeId> ids, Func<ForgeTypeId, string> labelOf)
+            // Labels come first, so the label is kept when the two differ only in case.
+            => ids.Select(id => SafeLabel(() => labelOf(id)))
+                .Concat(ids.Select(LastSegment))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        private static string Fold(string name)
+            // Only letters and digits count, in lower case, so "Door_Width" and "door width" are alike.
+            => new string((name ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+
+        private static bool OneContainsOther(string a, string b)
+        {
+            // Half of a longer name still finds it; under three characters it would find too much.
+            string shorter = a.Length <= b.Length ? a : b;
+            string longer = a.Length <= b.Length ? b : a;
+            return shorter.Length >= 3 && longer.Contains(shorter);
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            // d[i, j] is the cost of turning the first i characters of a into the first j of b.
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replace = d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    d[i, j] = Math.Min(replace, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+                    // Two swapped neighbours are one slip, not two.
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+            return d[a.Length, b.Length];
+        }
+
         private static string LastSegment(ForgeTypeId id)
         {
             string bare = McpTypeIds.Bare(id) ?? "";
